The Zolldokumenttyp table always asks for 25 hits, whatever range the caller requests. A caller asking for rows 1 to 50 still gets only 25. The search should return as many hits as the requested from..to range covers, and keep 25 as the fallback.

Right now getDataSpecific takes both from and to, but only from is used. Startindex becomes from - 1, so from 1 gives 0 and from 26 gives 25. Anzahl_ergebnismenge is hard-coded to 25, and the comment says openly that to is not read. Any caller that wants a larger or smaller page, or a range that does not line up with 25-row steps, silently gets 25 rows from the start index. The request and the grid's contents can then disagree.

The natural reading of the pair is an inclusive, 1-based range. That fits how from is already handled: 1..25 and 26..50 are the pages the current comment implies. So the requested count is to - from + 1. The caller in the base class probably passes to as the last index of the page, but that still has to be checked. I keep 25 as a named constant instead of a bare literal, because it now serves as the fallback default rather than the only page size. I considered simply trusting to without a fallback, but a caller that passes to as 0 or below from would then ask the proxy for zero or a negative number of hits.

The edge cases are to == from, which gives one row, and to < from, which gives a non-positive count and falls back to 25. Startindex stays from - 1, exactly as before, and the empty-result DataSet branch is unchanged. Tests should cover from 1, to 25 giving count 25 and start 0. They should cover from 26, to 50 giving 25 and start 25, and from 1, to 50 giving 50. They should also cover from 5, to 0 falling back to 25.

For example, with from 1 and to 50 the search asks for 25 hits starting at 0 today. With the new handling it asks for 50 hits starting at 0. With from 26 and to 50 both versions ask for 25 starting at 25, so callers that already page in steps of 25 see no difference.

@@ -27,6 +27,11 @@
         /// </summary>
         private ZAPPAuftragkopfListObject listobject;
 
+        /// <summary>
+        /// Seitengröße, wenn der Aufrufer keinen gültigen Bereich from..to übergibt.
+        /// </summary>
+        private const int StandardSeitengroesse = 25;
+
         protected override string gridTitle()
         {
             return rm().GetString("apcs_zolldokumentTypCode");
@@ -52,9 +57,11 @@
             suchobjekt.Suchbegriff = m_letzterSuchbegriff;
             suchobjekt.Kriterium = kriterium;
             // This turns the 1-based from into a 0-based start, so from 1 gives 0 and from 26
-            // gives 25. The page size is fixed at 25, and to is not read.
+            // gives 25. The page size follows the inclusive range from..to, so from 1 and to 50
+            // ask for 50 hits. When to lies below from, the default page size of 25 applies.
             suchobjekt.Startindex = from - 1;
-            suchobjekt.Anzahl_ergebnismenge = 25;
+            int anzahl = to - from + 1;
+            suchobjekt.Anzahl_ergebnismenge = (anzahl > 0) ? anzahl : StandardSeitengroesse;
             string text = (this.UcmbEntsprechung.SelectedItem != null) ? UcmbEntsprechung.SelectedItem.DataValue as string : String.Empty;
             // With nothing selected in UcmbEntsprechung the text is empty and only whole fields
             // match. Only the value teil_des_feldinhalts switches to partial matching.
